Loading a coordinate table from XML keeps only the keys that the XML lists. A saved file that lacks some of the standard keys gives a table where those keys cannot be looked up at all. Callers need a way to load from XML while keeping the standard zero entries.

Today the default constructor seeds fifteen zero entries, from 54000 up to 59900. The XElement constructor starts from an empty dictionary and adds only what it finds under the element. A saved source that lists only some keys therefore produces a table missing the rest. Elsewhere the table is probably read with the dictionary indexer, for example `ncEnv.IsoCoordinateTable[isoCoordinateId]`. A missing key there throws a KeyNotFoundException instead of falling back to a zero offset. This is reasonable for a strict load, but there is no way to ask for the lenient one.

I want a second XElement constructor that takes a `keepDefaults` flag. It chains to the parameterless constructor, so the fifteen defaults are seeded in one place only. When the flag is false it clears them before reading. The existing single-argument constructor delegates with `false`, so its result stays exactly as it is. The registered loaders and the callers that use `new IsoCoordinateTable(src.Element(...))` still get the strict behaviour. I rejected copying the fifteen keys into the XML constructor, because the list would then live in two places. I also rejected changing the registered loaders, since that would silently change what existing saved files load as.

Some cases to handle. A key in the XML that is not a default, say 53000, is simply added alongside the defaults. A default key repeated in the XML keeps the last XML value, as before. Missing or non-integer key attributes still throw, because the parsing loop is unchanged. The comment in the default constructor should mention that the XML constructor reuses this seeding. The doc comment on the single-argument constructor stays true.

Take a source with one entry, key 54000 and some point P. Under the present lines the table holds one entry, and looking up 55000 throws. With `keepDefaults` true, it holds fifteen entries: 54000 maps to P and 55000 maps to Vec3d.Zero. With `false` it holds the single entry, as today. A test should pin down both counts, and check that an XML value overrides the default for the same key.

@@ -36,7 +36,8 @@
             : base()
         {
             // Seeds fifteen zero entries: 54000 to 59000 in steps of 1000, then 59100 to 59900 in
-            // steps of 100.
+            // steps of 100. The XML constructor chains here as well and clears these entries
+            // unless it is asked to keep them.
             this[54000] = Vec3d.Zero;
             this[55000] = Vec3d.Zero;
             this[56000] = Vec3d.Zero;
@@ -59,7 +60,20 @@
         /// last value, and a missing or non-integer key attribute throws.
         /// </summary>
         public IsoCoordinateTable(XElement src)
+            : this(src, false)
         {
+        }
+
+        /// <summary>
+        /// With <paramref name="keepDefaults"/> set, the default zero entries stay and the XML
+        /// overrides them key by key, so a source listing only some keys still yields every
+        /// default key; otherwise it loads like the single-argument constructor.
+        /// </summary>
+        public IsoCoordinateTable(XElement src, bool keepDefaults)
+            : this()
+        {
+            if (!keepDefaults)
+                Clear();
             foreach (var element in src.Elements(da.dr.v()))
             {
                 var key = int.Parse(
